When two shown columns end up with the same header text, the list shows two identical headers. This happens when the setup shows the same datum twice, or when two columns share a name and their units are not in the header row. The user cannot tell which column is which. Every non-empty header should be distinct. Repeated headers should carry a running number after the column name, and that number should come before the unit when units are in the header. Headers that are already unique, including empty ones, must stay exactly as they are today.

Today GetColumnHeadersString walks the focused setup's Descriptors and turns each one into a header on its own. GetColumnHeaderString returns the descriptor's Name, or "Name (unit)" when unitDisplayStyle is OnHeader and a unit can be found. The unit comes either from the descriptor itself or from the sink column of the same name. No header is ever compared with another, so nothing stops two columns from getting the same text.

That happens in two realistic ways. The setup can list the same datum twice, for example the descriptors Id (A), Vg (V), Id (A). Under OnHeader that gives "Id (A)", "Vg (V)", "Id (A)" today. Two columns can also share a name and differ only in unit. With Id in A and Id in mA, the OnHeader style keeps them apart as "Id (A)" and "Id (mA)". Under any other style both collapse to "Id". In both cases the header row no longer says which column is which. That is the only thing the row is for, since the cells follow the descriptor order.

What I want is that colliding headers get a running number, such as "Id [1] (A)" and "Id [2] (A)". The second example, without units, becomes "Id [1]" and "Id [2]". The number belongs to the name, so it goes between the name and the unit rather than after the closing parenthesis. To make that possible, GetColumnHeaderString takes an occurrence argument. Zero means the plain name. A positive value formats the name through a new "{0} [{1}]" format before the unit is attached. The unit lookup in GetColumnUnitString still receives the descriptor, not the changed name, so numbering cannot break the sink lookup by name.

I decide whether to number by collisions of the final header text, not of descriptor names. The code already suggests the alternative of grouping by descriptor.Name. That would number "Id (A)" and "Id (mA)" even though the unit already tells them apart, and would change headers that are not ambiguous today. Comparing the final texts means only real collisions change, and the unit style decides what counts as a collision, as it should. I compare with StringComparer.Ordinal, because two headers that differ only in case do look different on screen.

The numbering runs after the first pass. The first pass builds every header with occurrence zero. A dictionary then counts how often each text occurs, and that needs the new System.Collections.Generic import. In a second pass, each header whose count is at least two is rebuilt with the next occurrence number of its group. If the numbered text already exists, the number goes up until it is free. This covers a setup with a column literally named "Id [1]" next to two columns named "Id". Each text that gets assigned is added to the counts, so later candidates avoid it too. Bumping can leave a gap in the numbering in that rare case, which is better than producing a new duplicate.

Some edge cases need care. A null descriptor gives String.Empty. Several of them would "collide", but numbering them would only give String.Empty again, so the search for a free number would never end. So empty headers are skipped, and they also carry no information worth numbering. A descriptor whose Name is null gives a null header, and a null key would make the dictionary throw. So the counting loop skips null and the numbering loop tests String.IsNullOrEmpty. Such headers pass through as null, as they do today. A single column, or a setup without repeats, never enters the renumbering branch, so its headers are exactly what they are now. With no focused setup the method still returns an empty array before any of this runs.

As far as I know of the program, these headers go to displays.Clear in the coordinator and probably serve only as display text. GraphMarker.ImportListIndex works with the list by index, not by header. The order and count of headers do not change, so the alignment with the cells ChainedListDataView writes after the index cell stays intact. The summary of GetColumnHeadersString has to say that repeated headers are numbered, and the summary of GetColumnHeaderString has to describe the new argument. Both comments would otherwise be incomplete.

A test should pin several cases down. Three descriptors Id(A), Vg(V), Id(A) under OnHeader should give "Id [1] (A)", "Vg (V)", "Id [2] (A)". Id(A) and Id(mA) under OnHeader should stay "Id (A)" and "Id (mA)", and under another style they should become "Id [1]" and "Id [2]". A setup with "Id", "Id" and "Id [1]" should keep "Id [1]" for the third column and give the first two "Id [2]" and "Id [3]". A setup without repeats should produce exactly the headers it produces now.

I keep the numbering on the coordinator side rather than asking the display to de-duplicate. The coordinator is the one place that knows the unit style and the descriptor order. It also builds exactly the array handed to displays.Clear, so every display gets the same distinct headers without duplicating the rule.

@@ -1,6 +1,7 @@
 namespace Agilent.BELDEREX.Analysis.Operation
 {
   using System;
+  using System.Collections.Generic;
 
   using Agilent.BELDEREX.DataModels;
 
@@ -11,12 +12,18 @@
     /// </summary>
     private const string headerUnitFormat = "{0} ({1})";
 
+    /// <summary>
+    /// Numbers the name of a column whose header would repeat another, for example "Id [2]".
+    /// </summary>
+    private const string repeatedHeaderNameFormat = "{0} [{1}]";
+
 #region 列見出し
 
     /// <summary>
     /// Gets the header texts of the shown columns, in the order of the focused setup's
     /// descriptors, which is also the order of the cells ChainedListDataView writes after the
-    /// index cell. The "Index" column itself is added by the display.
+    /// index cell. The "Index" column itself is added by the display. Non-empty headers that
+    /// would repeat are numbered after the column name, so every shown column can be told apart.
     /// </summary>
     /// <returns>one header per shown column; empty when no setup is focused</returns>
     private string[] GetColumnHeadersString()
@@ -30,31 +37,79 @@
       string[] headers = new string[descriptors.Length];
       for ( int i = 0; i < descriptors.Length; i++ )
       {
-        headers[i] = GetColumnHeaderString( descriptors[i] );
+        headers[i] = GetColumnHeaderString( descriptors[i], 0 );
       }
 
+      NumberRepeatedColumnHeaders( descriptors, headers );
       return headers;
     }
 
     /// <summary>
+    /// Rebuilds every non-empty header that occurs more than once with a running number after
+    /// its column name, skipping numbers whose header is already taken by another column.
+    /// </summary>
+    private void NumberRepeatedColumnHeaders( IDatumDescriptor[] descriptors, string[] headers )
+    {
+      Dictionary<string, int> counts = new Dictionary<string, int>( StringComparer.Ordinal );
+      foreach ( string header in headers )
+      {
+        if ( header == null )
+        {
+          continue;
+        }
+
+        int count;
+        counts.TryGetValue( header, out count );
+        counts[header] = count + 1;
+      }
+
+      Dictionary<string, int> occurrences = new Dictionary<string, int>( StringComparer.Ordinal );
+      for ( int i = 0; i < headers.Length; i++ )
+      {
+        string header = headers[i];
+        if ( String.IsNullOrEmpty( header ) || counts[header] < 2 )
+        {
+          continue;
+        }
+
+        int occurrence;
+        occurrences.TryGetValue( header, out occurrence );
+        string numbered;
+        do
+        {
+          occurrence++;
+          numbered = GetColumnHeaderString( descriptors[i], occurrence );
+        }
+        while ( counts.ContainsKey( numbered ) );
+
+        occurrences[header] = occurrence;
+        counts[numbered] = 1;
+        headers[i] = numbered;
+      }
+    }
+
+    /// <summary>
     /// The header is the column name; the unit is added only when the unit style puts units in
-    /// the header row, and only for a column that has a unit.
+    /// the header row, and only for a column that has a unit. A positive occurrence numbers the
+    /// name before the unit is added; zero leaves the name as it is.
     /// </summary>
-    private string GetColumnHeaderString( IDatumDescriptor descriptor )
+    private string GetColumnHeaderString( IDatumDescriptor descriptor, int occurrence )
     {
       if ( descriptor == null )
       {
         return String.Empty;
       }
 
+      string name = ( occurrence > 0 )
+        ? String.Format( repeatedHeaderNameFormat, descriptor.Name, occurrence ) : descriptor.Name;
       if ( !unitDisplayStyle.Equals( ListDisplayUnitDisplayStyle.OnHeader ) )
       {
-        return descriptor.Name;
+        return name;
       }
 
       string unit = GetColumnUnitString( descriptor );
-      return ( unit.Length == 0 ) ? descriptor.Name
-        : String.Format( headerUnitFormat, descriptor.Name, unit );
+      return ( unit.Length == 0 ) ? name
+        : String.Format( headerUnitFormat, name, unit );
     }
 
     /// <summary>
